The menu tests check each control in one direction and only for one session. Nothing shows that the next button wraps from the last page back to the first, or that the first tile shows its old picture again afterwards. Nothing shows that the music volume keeps cycling past its loudest step. Nothing shows that a saved volume or a saved difficulty is applied when the game starts again. Saving either setting is pointless if the next start ignores it. The suite should pin down these wraps and restores, and the first difficulty step.

The tests drive the menu the way a player does. Play.Load brings the scene up clean, and Play.Click aims at a named object. The checks read game fields, PlayerPrefs keys, the music AudioSource and texture offsets. That works well for one pass through a control, but several controls are only followed part of the way, and every settings test ends in the same session it started in.

For the pages, G4 presses next once and then presses prev twice, which shows the wrap from 0 down to 4. Its comment says each page adds 0.2 to the first tile's vertical offset, with page 1 at 0.2005 and page 4 at 0.8005. The opposite wrap, from page 4 forward to page 0, is never exercised. Neither is the promise that a page is refreshed when it comes round again. A bug that left the tiles on page 4's texture after wrapping forward, or skipped a page, would pass today.

I want a test that presses next four times and checks the page number and the vertical offset at every step. A fifth press must then land on page 0 again. Because page 1 is 0.2005 and the steps are 0.2, page 0 must be 0.0005. The same arithmetic gives 0.4005 on page 2 and 0.6005 on page 3. I do not know which horizontal offset the first tile has after a plain load, since G2 only gives one with a saved score. So I record the whole offset right after loading and require the same horizontal value after the wrap, rather than guessing a number. That pins the refresh without inventing a picture index.

To read a whole offset cleanly, I add a small helper next to OffsetX. It returns the main texture offset of the tile at a given index in m_LSMenu.m_Levels, as a Vector2. G4 already reads that exact expression, so this adds no new assumption about which object is which. I deliberately do not switch the new test to Play.Find("level0"). The existing test treats the two as the same tile, but I would rather not depend on that in a new check.

For music, G5's comment states the encoding: the volume starts at 0.2, the first click wraps it to step 0, and MM stores 2 minus the step. The loop stops after three clicks, at step 2. I extend it to a fourth click, which must wrap to step 0 again with volume 0 and MM 2. This is what the comment already claims happens on the first click from the loudest step. The loop bound becomes the array length instead of a literal 3, so the arrays and the loop cannot drift apart. The comment is rewritten to list all four steps, volumes and stored values.

The more important gap is restoring on load. The default start at step 2 with volume 0.2 fits a missing MM key being read as 0, which decodes as 2 minus 0. That strongly suggests the game reads MM when it starts. G2 already shows how to put a value into PlayerPrefs before the scene is built: Play.Reset, SetInt, Save, then MainScene.Load and three frames. I wrap that sequence in a helper that takes key and value pairs and returns the loaded Game.

The helper uses a params array of named value tuples, so the difficulty test can pass NH and EX together. I leave G2 itself alone. Its comment explains the order for a reader, and rewriting a passing test is not the point here.

With the helper, a new music test loads with MM 2 and expects step 0 and volume 0. It then loads with MM 1 and expects step 1 and volume 0.075. In each case one more click must go on from the restored step: step 0 becomes 1 with MM 1, and step 1 becomes 2 with MM 0. That second half matters. A game that restored only the AudioSource volume but left m_MusicVolume at its default would otherwise pass the first asserts. The volumes are compared exactly, as G5 already does for the same values.

Difficulty needs the same treatment, plus one missing assertion. G6 presses difficulty twice and only then checks expert. As I read the rest of that test, the third press turns both modes off and the fourth gives hard. So the cycle is probably normal to hard, hard to expert and expert to normal. With three states, the first press from a fresh start must be the step that lands on hard.

I assert m_HardMode true and m_ExpertMode false right after the first press, which the test currently skips. I do not assert that m_HardMode is false in expert. The flags written for expert are NH 0 and EX 1, which suggests the modes are exclusive, but nothing in the test states it. I would rather not pin behaviour I have only inferred.

The new difficulty restore test loads with NH 1 and EX 0, which is what hard writes per G6's comment, and expects hard mode with expert off. One press must then reach expert and write NH 0 and EX 1. This checks that the cycle continues from the restored state rather than from normal. It then reloads with NH 0 and EX 1 and expects expert. One press must then turn both modes off, which matches the third press in G6.

The helper calls Play.Reset before every load. That should clear what the first half wrote, just as every test that starts with Play.Load relies on a clean slate. The first assertion in G5 already depends on that, since it expects 0.2 at the start regardless of test order.

Two smaller sharpenings belong to the same menu behaviour. When level0 is chosen, G3 checks that bricks are parented to the platter and that the first game music is playing. It never checks that the level menu actually goes away, so I add that. When the locked level2 is clicked, G3 checks that no bricks exist and the menu stays up. G2 shows that an open level menu goes with Time.timeScale 0, so I also require that the clock stays stopped and that the page stays at 0. A locked click should change nothing but the sound.

Edge cases I considered are these. The float arithmetic 0.0005 plus page times 0.2 is well inside the 4-decimal tolerance the file already uses. The music wrap is checked from the loudest step, the only place it can happen. The restore tests use only values the file documents for MM, NH and EX, so none rests on a guessed key. Every existing check stays as it is, and all the new calls are ones the file already makes or the two helpers it defines.

@@ -17,6 +17,30 @@
     static float OffsetX(string name)
     {
         return Play.Find(name).GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x;
+    }
+
+    /// <summary>
+    /// Reads the whole main-texture offset of the level tile at the given index on the current
+    /// page, so a test can compare a tile before and after the page changes.
+    /// </summary>
+    static Vector2 TileOffset(Game game, int index)
+    {
+        return game.m_LSMenu.m_Levels[index].GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex");
+    }
+
+    /// <summary>
+    /// Resets, saves the given PlayerPrefs keys before the scene is built and then loads it and
+    /// runs three frames, so the menu and settings start from those saved values.
+    /// </summary>
+    static Game LoadWith(params (string key, int value)[] prefs)
+    {
+        Play.Reset();
+        foreach (var pref in prefs)
+            PlayerPrefs.SetInt(pref.key, pref.value);
+        PlayerPrefs.Save();
+        Game game = MainScene.Load();
+        Play.Frames(3);
+        return game;
     }
 
     [Fact]
@@ -48,6 +72,7 @@
         Game game = Play.Load();
         Play.Click(game, "level0");
 
+        Assert.False(game.m_LSMenu.gameObject.activeInHierarchy);
         Assert.Same(game.m_Platter.transform, game.m_Bricks.transform.parent);
         Assert.Equal(game.m_MusicManager.m_GameMusics[0], game.m_MusicManager.GetComponent<AudioSource>().clip);
         // Play.Seconds(2) runs 120 frames, and the clock must still read 120 after them; only
@@ -66,6 +91,9 @@
 
         Assert.Null(game.m_Bricks);
         Assert.True(game.m_LSMenu.gameObject.activeInHierarchy);
+        // The click changes neither the page nor the stopped clock of the open menu.
+        Assert.Equal(0, game.m_LSMenu.m_CurrPage);
+        Assert.Equal(0.0f, Time.timeScale);
         // The locked clip only has to sit on some AudioSource in the scene; no bricks are built
         // and the menu stays up.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == game.m_GameSFX.m_MenuLocked);
@@ -90,17 +118,39 @@
     }
 
     [Fact]
+    public void G4_NextWrapsFromLastPageAndRefreshesTiles()
+    {
+        Game game = Play.Load();
+        Vector2 first = TileOffset(game, 0);
+        // Page 0 sits one 0.2 step below page 1, so its first tile has a vertical offset of 0.0005.
+        Assert.Equal(0.0005f, first.y, 4);
+        // Each press of next moves one page on and adds 0.2 to the vertical offset, up to page 4.
+        for (int page = 1; page <= 4; page++)
+        {
+            Play.Click(game, "next");
+            Assert.Equal(page, game.m_LSMenu.m_CurrPage);
+            Assert.Equal(0.0005f + page * 0.2f, TileOffset(game, 0).y, 4);
+        }
+        // One more press wraps from page 4 back to 0, and the first tile shows the same picture it
+        // showed after loading.
+        Play.Click(game, "next");
+        Assert.Equal(0, game.m_LSMenu.m_CurrPage);
+        Assert.Equal(0.0005f, TileOffset(game, 0).y, 4);
+        Assert.Equal(first.x, TileOffset(game, 0).x, 4);
+    }
+
+    [Fact]
     public void G5_MusicVolumeCyclesAndIsSaved()
     {
         Game game = Play.Load();
         AudioSource music = game.m_MusicManager.GetComponent<AudioSource>();
         // The volume starts at 0.2. The first click wraps it to step 0, and the clicks then give
-        // steps 0, 1 and 2 with volumes 0, 0.075 and 0.2. Each step is saved under MM as 2 minus
-        // the step, which is 2, 1 and 0.
+        // steps 0, 1, 2 and 0 again with volumes 0, 0.075, 0.2 and 0. Each step is saved under MM
+        // as 2 minus the step, which is 2, 1, 0 and 2.
         Assert.Equal(0.2f, music.volume);
-        int[] volumes = { 0, 1, 2 };
-        float[] levels = { 0.0f, 0.075f, 0.2f };
-        for (int i = 0; i < 3; i++)
+        int[] volumes = { 0, 1, 2, 0 };
+        float[] levels = { 0.0f, 0.075f, 0.2f, 0.0f };
+        for (int i = 0; i < volumes.Length; i++)
         {
             Play.Click(game, "music");
             Assert.Equal(volumes[i], game.m_MusicVolume);
@@ -110,10 +160,34 @@
     }
 
     [Fact]
+    public void G5_SavedMusicVolumeIsRestoredOnLoad()
+    {
+        // MM holds 2 minus the step, so a saved 2 means step 0 and a saved 1 means step 1. A
+        // missing key reads as 0, which is why a fresh start plays at step 2.
+        int[] saved = { 2, 1 };
+        int[] steps = { 0, 1 };
+        float[] levels = { 0.0f, 0.075f };
+        for (int i = 0; i < saved.Length; i++)
+        {
+            Game game = LoadWith(("MM", saved[i]));
+            AudioSource music = game.m_MusicManager.GetComponent<AudioSource>();
+            Assert.Equal(steps[i], game.m_MusicVolume);
+            Assert.Equal(levels[i], music.volume);
+            // The next click carries on from the restored step, not from the default one.
+            Play.Click(game, "music");
+            Assert.Equal(steps[i] + 1, game.m_MusicVolume);
+            Assert.Equal(1 - steps[i], PlayerPrefs.GetInt("MM"));
+        }
+    }
+
+    [Fact]
     public void G6_DifficultyCyclesAndSetsBallsAndSizes()
     {
         Game game = Play.Load();
-        Play.Click(game, "difficulty");
+        // A fresh start is neither hard nor expert, and the first press makes it hard.
+        Play.Click(game, "difficulty");
+        Assert.True(game.m_HardMode);
+        Assert.False(game.m_ExpertMode);
         Play.Click(game, "difficulty");
         Assert.True(game.m_ExpertMode);
         // Difficulty is saved as two flags: expert writes NH 0 and EX 1, hard writes NH 1 and EX
@@ -135,6 +209,25 @@
     }
 
     [Fact]
+    public void G6_SavedDifficultyIsRestoredOnLoad()
+    {
+        // Hard is saved as NH 1 and EX 0; loading with those flags starts in hard mode, and the
+        // next press moves on to expert and saves its flags.
+        Game game = LoadWith(("NH", 1), ("EX", 0));
+        Assert.True(game.m_HardMode);
+        Assert.False(game.m_ExpertMode);
+        Play.Click(game, "difficulty");
+        Assert.True(game.m_ExpertMode);
+        Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("NH"), PlayerPrefs.GetInt("EX") });
+
+        // Expert is saved as NH 0 and EX 1; the next press from it leaves both modes off.
+        game = LoadWith(("NH", 0), ("EX", 1));
+        Assert.True(game.m_ExpertMode);
+        Play.Click(game, "difficulty");
+        Assert.False(game.m_ExpertMode || game.m_HardMode);
+    }
+
+    [Fact]
     public void G15_QuitMenuHidesMenusContinuesAndQuits()
     {
         Game game = Play.Load();
